Treasure boxes only turn up when the town screen loads. A player who stays in town past the time a box is due sees nothing until they leave and come back, so waiting there feels broken. Boxes should appear during the visit as they fall due, at the same 20 to 80 minute pace and up to the same maximum. While the town is full no wait should run: opening a box then starts a fresh wait from that moment, also in the saved time. Boxes should avoid landing on another box on their layer when there is room.

The catch-up on treasure boxes happens in one place, createTreasureBoxs, which Start launches once. It reads the saved count and time, takes Now a single time, and steps forward by random waits until the next step lies ahead. Then it saves both values and spawns the boxes one per frame. After that nothing looks at the clock again, so the set of boxes on screen can only shrink while the player stays.

The information needed to do better is already computed and then dropped. When the loop stops because nextTime is still ahead of now, that nextTime is exactly the moment the next box is due. It is a local variable, so it dies with the break. Keeping it is the heart of the change: mNextTreasureTime holds the pending moment for as long as the town object lives.

Take a saved time of 10:00, two saved boxes with room for more, and a player entering at 10:15 with a draw of 30. Today the loop computes 10:30, sees it is ahead, saves two boxes and 10:00, and spawns two. At 10:30 nothing happens. With the new lines 10:30 is kept, and the first Update at or after 10:30 collects one box, saves a count of three and a time of 10:30, and spawns it. The following wait is drawn from 10:30.

I split the present coroutine along its natural seam. collectTreasureBoxs does the bookkeeping and returns how many boxes came in; createTreasureBoxs takes a number and spawns that many, one per frame. Start collects first and then spawns the whole saved count, because older unopened boxes have to appear too. During the visit only the arrivals are spawned, since the others already stand in the scene.

An endless coroutine that sleeps until the next box would also work, but I prefer a check in Update. Opening a box can start a new wait, and a sleeping coroutine would have to be stopped and replaced each time. A comparison against a stored moment simply picks up whatever is current. It also copes with a long gap between frames, such as the app being in the background, because the same catch-up loop collects every box that came due meanwhile.

The full town needs care. Today, at TREASURE_BOX_MAX, the loop sets the saved time to now and leaves. If Update ran the collection on every frame it would write that time on every frame, which probably reaches persistent storage. So a full town sets mNextTreasureTime to null, and updateTreasureBoxs returns at once on null. Null therefore means that no wait is running.

That leaves the question of what starts the clock again. The only event here that makes room is opening a box, so the handler that lowers the saved count checks for null and calls restartTreasureClock. It saves the current time and draws a wait from it. If a wait is already running, opening a box leaves it alone, so emptying several boxes in a row does not push the next arrival back.

This does change one saved value. Suppose the town is full on entry at 10:00 and the player opens a box at 11:00. Today the saved time stays 10:00, so a later entry counts the full hour as waiting time, and a draw of 30 gives a box that was due at 10:30. With the new lines 11:00 is saved, and a draw of 30 makes the next box due at 11:30. Without this, lingering in a full town would pay out a box almost as soon as one is opened. The saved format is untouched.

The missing saved time was handled together with the full town, since both restart from now. They now need different outcomes: with no saved time and room left, a wait should begin at once. So that case fills in now as the saved time and carries on to the draw. The draw is at least 20 minutes, so the loop still stops there with the same count and the same saved time as before.

Leaving and re-entering keeps its present character. The pending moment is not stored, only the time the wait counts from is, so a new visit draws a new wait from that time just as it does now. Saving the drawn moment would need another stored field, and I do not want to alter what existing players have saved for the sake of this.

Boxes arriving one at a time make placement matter more. createTreasureBox takes any x from -2100 to 2099, so a new box can land right on one that is already there and look as if nothing arrived. It would also compete with it for the same tap. pickTreasureX draws again while the result lies closer than 200 units to another box on the chosen layer. With a box at 500, a draw of 600 is accepted today; now it is rejected, and a following draw of 900 is kept.

The search stops after ten draws and keeps the last one, so a crowded layer still gets its box and the saved count still matches the scene. I compare only within one layer, because the two layers may well scroll separately, in which case equal x values would not mean the same place on screen; that is worth checking in the running game. The lookup uses GetComponentInChildren because the script may sit on a child of the prefab, and pets or characters on the layer do not count.

Overlap between the initial spawning and an arrival is harmless. The coroutine works on its own number, and an arrival starts a second one with only its own count, so no box is created twice. Start also collects before any Update runs, so the pending moment is settled before a tap or a check can read it.

Tests should pin down the clock first: enter with a wait pending, move the time to just before the due moment and expect no new box, then to the moment itself and expect one more box, a raised count and the arrival time saved. Another should fill the town, let hours pass, and expect no arrivals and no change to the saved time until a box is opened, after which the saved time is that of the opening. A last one should move time far ahead in one step and expect the count to stop at TREASURE_BOX_MAX.

@@ -1,7 +1,8 @@
 /*
  * Runs the town screen. Awake and Start load the chosen theme's backgrounds and weather effects,
  * spread town characters, bought pets and pending treasure boxes across two character layers, and
- * may open a review popup after a delay. Update handles taps: a tap on a character or pet drags it
+ * may open a review popup after a delay. Update brings in treasure boxes that fall due during the
+ * visit, and handles taps: a tap on a character or pet drags it
  * with the scroll view disabled, and a tap on a closed treasure box grants gold or gems and
  * updates quest counts. Releasing the button ends the drag. The public handlers open popups or
  * switch to the Library or Shop scene.
@@ -63,6 +64,19 @@
 	private readonly int X_SIZE = 2100;
 	private readonly int[] Y_POSITION = { -160, -160 };
 	
+	/// <summary>
+	/// A new treasure box keeps TREASURE_GAP units away from the other boxes on its layer, unless
+	/// TREASURE_TRY_MAX draws in a row fail to find such a place.
+	/// </summary>
+	private readonly int TREASURE_GAP = 200;
+	private readonly int TREASURE_TRY_MAX = 10;
+	
+	/// <summary>
+	/// The moment the next treasure box falls due. It is null while the town is full, because no
+	/// wait runs then; opening a box starts a new one.
+	/// </summary>
+	private System.DateTime? mNextTreasureTime = null;
+	
 	void Awake()
 	{
 		// The theme bundle is fetched in Awake, so Start can load the background sprites from it.
@@ -83,7 +97,11 @@
 		mDragScrollView = mScrollView.GetComponentInChildren<UIDragScrollView>();
 		
 		StartCoroutine(createSpineCharecters());
-		StartCoroutine(createTreasureBoxs());
+		
+		// The saved count covers the boxes left from earlier visits and those that just came in, so
+		// all of them are spawned here.
+		collectTreasureBoxs();
+		StartCoroutine(createTreasureBoxs(Singleton<UserInfoManager>.Instance.getTreasureBoxCount()));
 		
 		int useIndex = Singleton<UserInfoManager>.Instance.getThemaUse();
 		// Themes 0 to 5 each switch on their own effects; any other index shows none.
@@ -155,6 +173,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws a random x for a new box, and draws again while another box on the layer is too close.
+	/// The last draw is kept when the tries run out, so a crowded layer still gets its box.
+	/// </summary>
+	int pickTreasureX(int layerIndex)
+	{
+		int randomX = Random.Range(- X_SIZE, X_SIZE);
+		for (int i=1; i<TREASURE_TRY_MAX && isTreasureNear(layerIndex, randomX); i++)
+		{
+			randomX = Random.Range(- X_SIZE, X_SIZE);
+		}
+		
+		return randomX;
+	}
+	
+	bool isTreasureNear(int layerIndex, int x)
+	{
+		Transform layer = mLayerCharecters[layerIndex].transform;
+		for (int i=0; i<layer.childCount; i++)
+		{
+			Transform child = layer.GetChild(i);
+			// Characters and pets share the layer, but only boxes count here.
+			if (child.GetComponentInChildren<TreasureBox>() == null)
+			{
+				continue;
+			}
+			
+			if (System.Math.Abs(child.localPosition.x - x) < TREASURE_GAP)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+
 	void createTreasureBox()
 	{
 		if (mPrefabTreasureBox == null)
@@ -162,9 +216,9 @@
 			mPrefabTreasureBox = Resources.Load("Prefab/TreasureBox") as GameObject;
 		}
 		
-		// Placed the same way as pets, on a random layer and x, but at scale 110.
+		// Placed on a random layer like the pets, but at scale 110 and apart from other boxes.
 		int randomParent = Random.Range(0, 2);
-		int randomX = Random.Range(- X_SIZE, X_SIZE);
+		int randomX = pickTreasureX(randomParent);
 		GameObject treasure = Instantiate(mPrefabTreasureBox);
 		
 		setLayer(treasure, mLayerCharecters[randomParent].layer);
@@ -173,8 +227,13 @@
 		treasure.transform.localPosition = new Vector3(randomX, Y_POSITION[randomParent], 0);
 	}
 	
-	IEnumerator createTreasureBoxs()
-	{
+	/// <summary>
+	/// Brings the saved box count and time up to the present and returns how many boxes came in.
+	/// It spawns nothing itself.
+	/// </summary>
+	int collectTreasureBoxs()
+	{
+		int arrivedCount = 0;
 		int treasureCount = Singleton<UserInfoManager>.Instance.getTreasureBoxCount();
 		string treasureTime = Singleton<UserInfoManager>.Instance.getTreasureBoxTime();
 		
@@ -184,29 +243,85 @@
 			// Catches up on boxes due since the last saved time. Each step adds 20 to 80 minutes,
 			// because the upper bound 81 is excluded. Example: saved time 10:00, now 11:30, with
 			// draws of 30 then 70. 10:30 has passed, so one box is added. 11:40 is still ahead, so
-			// the loop stops and 10:30 is saved. At the box maximum, or with no saved time, the
-			// clock restarts from now.
-			if (treasureCount >= Integers.TREASURE_BOX_MAX || string.Empty.Equals(treasureTime))
+			// the loop stops, 10:30 is saved, and 11:40 is kept as the next due time. At the box
+			// maximum the saved time becomes now and no wait runs.
+			if (treasureCount >= Integers.TREASURE_BOX_MAX)
 			{
 				treasureTime = now.ToString();
+				mNextTreasureTime = null;
 				break;
 			}
 			
-			System.DateTime gerationTime = System.DateTime.Parse(treasureTime);
-			int term = Random.Range(20, 81);
-			System.DateTime nextTime = gerationTime.Add(new System.TimeSpan(0, term, 0));
+			// With no saved time, the first wait starts from now.
+			if (string.Empty.Equals(treasureTime))
+			{
+				treasureTime = now.ToString();
+			}
+			
+			if (mNextTreasureTime == null)
+			{
+				mNextTreasureTime = drawTreasureTime(treasureTime);
+			}
+			
+			System.DateTime nextTime = mNextTreasureTime.Value;
 			if (System.DateTime.Compare(now, nextTime) < 0)
 			{
 				break;
 			}
 			
 			treasureCount++;
+			arrivedCount++;
 			treasureTime = nextTime.ToString();
+			mNextTreasureTime = null;
 		}
 		
 		Singleton<UserInfoManager>.Instance.setTreasureBoxCount(treasureCount);
 		Singleton<UserInfoManager>.Instance.setTreasureBoxTime(treasureTime);
 		
+		return arrivedCount;
+	}
+	
+	/// <summary>
+	/// Returns a moment 20 to 80 minutes after the given saved time.
+	/// </summary>
+	System.DateTime drawTreasureTime(string treasureTime)
+	{
+		int term = Random.Range(20, 81);
+		return System.DateTime.Parse(treasureTime).Add(new System.TimeSpan(0, term, 0));
+	}
+	
+	/// <summary>
+	/// Starts a new wait from now, and saves now as the time it counts from.
+	/// </summary>
+	void restartTreasureClock()
+	{
+		string treasureTime = Singleton<TimeManager>.Instance.Now.ToString();
+		Singleton<UserInfoManager>.Instance.setTreasureBoxTime(treasureTime);
+		mNextTreasureTime = drawTreasureTime(treasureTime);
+	}
+	
+	/// <summary>
+	/// Runs every frame, so it touches the saved data only once a box is really due.
+	/// </summary>
+	void updateTreasureBoxs()
+	{
+		if (mNextTreasureTime == null)
+		{
+			return;
+		}
+		
+		System.DateTime now = Singleton<TimeManager>.Instance.Now;
+		if (System.DateTime.Compare(now, mNextTreasureTime.Value) < 0)
+		{
+			return;
+		}
+		
+		// Only the arrivals are spawned, because the older boxes are in the scene already.
+		StartCoroutine(createTreasureBoxs(collectTreasureBoxs()));
+	}
+	
+	IEnumerator createTreasureBoxs(int treasureCount)
+	{
 		// One box is spawned per frame, so creation is spread over frames.
 		while (treasureCount > 0)
 		{
@@ -288,6 +403,8 @@
 
 	void Update()
 	{
+		updateTreasureBoxs();
+		
 		if (Input.GetMouseButtonDown(0) && getLayerCount() == 0)
 		{
 			Ray ray = mCamera.ScreenPointToRay(Input.mousePosition);
@@ -357,6 +474,13 @@
 						// next visit.
 						Singleton<UserInfoManager>.Instance.setTreasureBoxCount(Singleton<UserInfoManager>.Instance.getTreasureBoxCount() - 1);
 						
+						// No wait was running while the town was full, so the next one starts at
+						// this opening. A wait that is already running is left alone.
+						if (mNextTreasureTime == null)
+						{
+							restartTreasureClock();
+						}
+						
 						SceneBase.Instance.setDailyQuestData(Integers.QCODE_TREASURE_OPEN, 1);
 						SceneBase.Instance.setQuestData(Integers.QCODE_TREASURE_OPEN);
 						break;
